The numeric editor's short text always carries as many decimals as its edit text. A measured double such as 12.3456 fills a narrow column, and the short and long texts are identical, so a view has nothing compact to show.

Let an editor optionally limit the decimals in its short text, from 0 to 15, and reject values outside that range. Round halves away from zero and do not pad with zeros. Changing the limit should update the short text at once without disturbing text being edited. The long text and edit text stay unrounded, and editors that set no limit look as they do now.

SetValueFromModel converts the incoming value to DotNetType, formats it into EditDisplayText, appends the unit to make ValueAsShortText, and then assigns that same string to ValueAsLongText. The two display properties therefore never differ after that method has run. Whatever precision the edit text needs is imposed on the short text too, although a short form is the natural place to give up digits.

With DotNetType double, a model value of 12.3456 and the unit "mm", a culture with a decimal point gives EditDisplayText "12.3456" and both display texts "12.3456mm". With a limit of 2, I want the short text to be "12.35mm" while the edit text and the long text stay at "12.3456" and "12.3456mm". A model value of 12 under the same limit should read "12mm", not "12.00mm", because the option is a ceiling on decimals and not a fixed width.

DecimalLimit looks like a candidate for this, but the class comment says it is only stored and notified here. It is also a plain int whose backing field starts at 0, so reading it while formatting would strip every decimal from the short text of any double editor that never touches it. Its name, next to AllowDecimals, suggests a rule for input, which is probably how derived validation treats it. A separate nullable property, ShortTextDecimals, keeps the two ideas apart, and null gives a clear "no limit" default.

Rounding must not reach EditDisplayText. That text is what the user edits and what is turned back into a value on save, so a rounded version could silently write a less precise number to the model. NumericValueHolder also calls BuildStringFromValue directly to refresh its edit text and to build an expected string, so that method has to keep returning what it returns today. I leave it alone and put a small private method, BuildShortStringFromValue, in front of it.

That method rounds the boxed value first and then hands it to BuildStringFromValue. The alternative is a custom format string with optional digits, but that would be a second set of formatting rules beside the existing one. For a double it would also write a very large number out in full where the "G" format uses an exponent, so the short text could end up longer than the long one. Rounding the number and reusing the formatter keeps the current culture's separator, avoids padding zeros, and never makes that swap.

Only float and double have a fraction worth rounding, so every other boxed type passes straight through and an integer editor ignores the limit. A float is widened for Math.Round and then cast back to float before boxing. The cast matters, because BuildStringFromValue unboxes with "as" and a boxed double in a float editor would come out as empty text. I use MidpointRounding.AwayFromZero because people reading a display expect 0.5 to become 1 at zero decimals, whereas the default of Math.Round would give 0.

There is one ugly case with small negative numbers. Rounding -0.004 to two decimals produces negative zero, which newer .NET runtimes format as "-0". RoundForDisplay compares the result with zero and returns plain zero in that case, so the short text reads "0" plus the unit. Losing a tiny value this way is what a limit means, and the long text still shows it. NaN passes through Math.Round as NaN, fails the comparison with zero, and is formatted as it would be without a limit.

The accepted range is 0 to 15, because that is what Math.Round takes for a double. If the setter stored anything else in a float or double editor that holds no value yet, the failure would surface later, inside SetValueFromModel, far from the mistake. It is better to throw ArgumentOutOfRangeException in the setter before the field changes. The lifted comparisons are false for null, so clearing the limit is always allowed.

Setting the property after a value is on screen has to take effect immediately, since the constructor calls SetValueFromModel before any caller can reach the property. Calling SetValueFromModel again from the setter would do that, but it would also overwrite EditDisplayText and discard whatever the user is typing. Formatting from EditDisplayText is no better, because that text may be half typed. So I remember the last converted value in displayedValue and have the setter rebuild only ValueAsShortText from it.

displayedValue is assigned after the conversion returns, so a conversion that throws leaves the previous value in place along with the previous texts. If the very first conversion fails, the field is still null, BuildStringFromValue gives empty text for null, and setting a limit makes the short text an empty string with no unit. A null model value leads to the same empty result, and as today the unit delegate is not called when there is no text.

The unit needs some care as well. The two texts no longer share one string, but asking the delegate separately for each could pair them with different units if the unit changes in between. SetValueFromModel therefore reads it once into a local and uses it for both, which keeps it to a single call there as now. The setter reads the unit too, so the comment on getUnitFunction has to mention that case, and the class comment should describe the new option beside DecimalLimit.

Tests should first pin the default: with no limit, 12.3456 and "mm" give identical short and long texts. With a limit of 2 they should check "12.35mm" against an unchanged long and edit text, 12 giving "12mm", -0.004 giving "0mm", and a float editor giving non-empty text. Further cases should change the limit while EditDisplayText holds unsaved input and confirm that input survives, return to null and see "12.3456mm" again, and confirm that -1 and 16 throw. Culture should be fixed in these tests, since the decimal separator follows the current one.

@@ -5,7 +5,8 @@
  * enabled only while Error is null, converts the edited text back with the current culture and
  * passes it to the setter delegate. The derived class's ValidateEditDisplayText sets Error and
  * runs when the binding asks about EditDisplayText. AllowDecimals and DecimalLimit are only stored
- * and notified in this class.
+ * and notified in this class. ShortTextDecimals rounds the value in the short text only; the edit
+ * text and the long text are never rounded by it.
  */
 using Selsatia.Sollemex.Universal;
 using Selsatia.Sollemex.Universal.Mvvm;
@@ -21,8 +22,8 @@
     public abstract class NumericValueEditorBase : ValueEditorBase, IDataErrorInfo, IValueEditor
     {
         /// <summary>
-        /// The unit delegate is called on every read of Unit and on every SetValueFromModel, so the
-        /// unit is never cached.
+        /// The unit delegate is called on every read of Unit, on every SetValueFromModel and when
+        /// ShortTextDecimals is set, so the unit is never cached.
         /// </summary>
         private readonly Func<string> getUnitFunction;
 
@@ -30,6 +31,11 @@
         private int decimalLmit;
         private string editDisplayText;
 
+        // Math.Round accepts at most 15 decimals for a double.
+        private const int MaximumShortTextDecimals = 15;
+        private int? shortTextDecimals;
+        private object displayedValue;
+
         protected NumericValueEditorBase(Type dotNetType, Func<object> getValueFunction, Action<object> setValueFunction, Func<string> getUnitFunction)
                 : base(dotNetType, getValueFunction, setValueFunction)
         {
@@ -105,6 +111,33 @@
         }
 
         public ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// The largest number of decimals in ValueAsShortText, from 0 to 15, or null (the default)
+        /// for no limit. Halves round away from zero and no zeros are padded: with 2, 12.3456 gives
+        /// "12.35" and 12 gives "12". Integer types are not affected.
+        /// </summary>
+        public int? ShortTextDecimals
+        {
+            get
+            {
+                return this.shortTextDecimals;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaximumShortTextDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.SetProperty(ref this.shortTextDecimals, value);
+
+                // Only the short text is rebuilt, so text that is being edited stays untouched.
+                var text = this.BuildShortStringFromValue(this.displayedValue);
+                this.ValueAsShortText = string.IsNullOrEmpty(text) ? string.Empty : text + this.getUnitFunction();
+            }
+        }
 
         public string Unit
         {
@@ -133,11 +166,17 @@
         {
             // A null model value gives empty text. Otherwise the value is converted to DotNetType
             // and then formatted.
-            this.EditDisplayText = newValue != null ? this.BuildStringFromValue(TypeConversion.Convert(this.DotNetType, newValue, CultureInfo.InvariantCulture)) : string.Empty;
+            object convertedValue = newValue != null ? TypeConversion.Convert(this.DotNetType, newValue, CultureInfo.InvariantCulture) : null;
+
+            // Kept so that a later change of ShortTextDecimals can rebuild the short text.
+            this.displayedValue = convertedValue;
+            this.EditDisplayText = this.BuildStringFromValue(convertedValue);
+
             // The unit is appended with no separator: text "12" and unit "mm" give "12mm". Empty
-            // text gives an empty short text with no unit.
-            this.ValueAsShortText = string.IsNullOrEmpty(EditDisplayText) ? string.Empty : EditDisplayText + this.getUnitFunction();
-            this.ValueAsLongText = this.ValueAsShortText;
+            // text gives empty short and long texts with no unit.
+            var unit = string.IsNullOrEmpty(this.EditDisplayText) ? string.Empty : this.getUnitFunction();
+            this.ValueAsShortText = this.BuildShortStringFromValue(convertedValue) + unit;
+            this.ValueAsLongText = this.EditDisplayText + unit;
         }
 
         protected abstract void ValidateEditDisplayText();
@@ -207,5 +246,31 @@
             // separator.
             return (value as double?)?.ToString("G", CultureInfo.CurrentCulture) ?? string.Empty;
         }
+
+        /// <summary>
+        /// Formats like BuildStringFromValue, but first rounds a float or double to
+        /// ShortTextDecimals when that is set. The boxed type is kept.
+        /// </summary>
+        private string BuildShortStringFromValue(object value)
+        {
+            if (this.shortTextDecimals.HasValue && value is float)
+            {
+                value = (float)RoundForDisplay((float)value, this.shortTextDecimals.Value);
+            }
+            else if (this.shortTextDecimals.HasValue && value is double)
+            {
+                value = RoundForDisplay((double)value, this.shortTextDecimals.Value);
+            }
+
+            return this.BuildStringFromValue(value);
+        }
+
+        private static double RoundForDisplay(double value, int decimals)
+        {
+            var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            // Negative zero becomes plain zero, so that -0.004 does not show as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
